A translation group can only return its text for the UI culture of the calling thread. Code that needs the text in another language, such as a preview or an export, has to switch the thread's culture or repeat the matching rules itself. Let callers ask a group for the text in a culture they choose, with the same fallback behaviour as CurrentValue, whose own results must stay as they are.

The getter behind CurrentValue contains a complete lookup: exact culture name first, then the three-letter ISO language, then FallbackLanguage, and null when nothing fits. Only one input ties it to the calling thread, the local that takes Thread.CurrentThread.CurrentUICulture. Everything after that line works for any CultureInfo, yet nobody can supply one. The rules are useful well beyond the current user's language, and the need is real in this program: the exporter already picks translations out of a group by language with its own predicate.

I want the lookup to live in a public method that takes a CultureInfo, with CurrentValue passing it the thread's UI culture. The alternative is to leave the getter alone and write a second lookup beside it, but then two copies of the order can drift apart. A culture name as a string is also possible, but the lookup needs both Name and ThreeLetterISOLanguageName, and CultureInfo carries both without any parsing. I add the method to the class only. Extending ITranslationGroup would oblige every other implementer to follow, so code that holds just the interface does not gain the method for now.

The three steps reduce to a chain of null-coalescing lookups, and this keeps the present results. Today an entry that matches the exact name but has a null Value does not end the search; it moves on to the language match, and a language match with a null Value moves on to the fallback. The chain does precisely that. An empty string is not null, so it is still returned as found. The separate check for an empty group becomes unnecessary, because each FirstOrDefault yields null there and the result is null as before. The steps also stay lazy, so FallbackLanguage is read only when the first two give nothing.

Take a group holding "de-DE" with "Breite" and "en-US" with "Width", on a thread whose UI culture is de-DE. CurrentValue gives "Breite" now and gives "Breite" afterwards. Getting "Width" from this lookup today means changing the thread's culture first. With the new method, asking for en-GB finds no exact name, matches en-US on "eng" and returns "Width", while the thread is left untouched. Asking for fr-FR matches neither name nor language, so it returns "Breite" if FallbackLanguage is "deu". The invariant culture takes the same route to the fallback.

A null culture is a caller's mistake, and I pass it to Guard.ArgumentNotNull up front, so that it is treated alike for empty and filled groups. Tests should pin down the exact match winning over an earlier entry of the same language, the en-GB case, the fallback, null for an empty group, the step past a null Value, and CurrentValue agreeing with the method for the thread's UI culture. System.Globalization has to be imported for the parameter type.

@@ -4,6 +4,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -58,30 +59,27 @@
         {
             get
             {
-                // Lookup order is exact culture name, then three-letter ISO language, then the
-                // fallback language; null when none match.
-                if (Translations.Any() == false) return null;
-
                 // Uses the UI culture, not the formatting culture, of the calling thread.
-                var cultureInfo = Thread.CurrentThread.CurrentUICulture;
-                // Search for exact match.
-                var result = Translations.FirstOrDefault(p => p.Culture == cultureInfo.Name)?.Value;
-                // Search for iso language match (e.g. de-de is not available but Germany)
-                if (result == null)
-                {
-                    // Takes the first language match, so with "de-DE" and "de-AT" stored the
-                    // earlier one in the list wins.
-                    result = Translations.FirstOrDefault(p => p.IsoLanguage == cultureInfo.ThreeLetterISOLanguageName)?.Value;
-                    if (result == null)
-                    {
-                        var translation = Translations.FirstOrDefault(p => p.IsoLanguage == FallbackLanguage);
-                        if (translation == null) return null;
-                        result = translation.Value;
-                    }
-                }
-
-                return result;
-            }
+                return GetValue(Thread.CurrentThread.CurrentUICulture);
+            }
+        }
+
+        /// <summary>
+        /// Returns the translated string for the given culture, using the same lookup as
+        /// <see cref="CurrentValue"/>.
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        public string GetValue(CultureInfo culture)
+        {
+            Guard.ArgumentNotNull(culture, nameof(culture));
+            // Lookup order is exact culture name, then three-letter ISO language, then the
+            // fallback language; null when none match. A match without a value is skipped.
+            // Takes the first language match, so with "de-DE" and "de-AT" stored the
+            // earlier one in the list wins.
+            return Translations.FirstOrDefault(p => p.Culture == culture.Name)?.Value
+                ?? Translations.FirstOrDefault(p => p.IsoLanguage == culture.ThreeLetterISOLanguageName)?.Value
+                ?? Translations.FirstOrDefault(p => p.IsoLanguage == FallbackLanguage)?.Value;
         }
 
         /// <summary>
